Closing the settings screen after changing only the music or effects volume, or only the language, still shows the blocking "Loading" popup. It also reapplies the graphics quality level, which can take a while. Both happen because any change at all counts as a reason to reapply graphics. Graphics should be reapplied only when the player actually picked a different graphics level than the one in effect when the screen opened. All four values should still be saved as they are today whenever something changed.

Today `OnDisable` returns early only when `m_SettingsChanged` is false. Every value handler sets that flag: both volume handlers, both language handlers and `OnGraphicsChanged`. Once it is set, the method saves the four values. Then, whenever `Singleton<Game>.Instance` exists, it starts `ApplyGraphicsSettings_Coroutine`. That coroutine shows a non-interruptable `Popup_OK` with "Info.Loading", waits a frame, calls `QualitySettings.SetQualityLevel` and toggles the `CUSTOM_LIGHT_MODEL` keyword. So a pure volume tweak costs the player a loading popup and a quality reload for a level that has not changed.

Here is an example. Open the screen with a stored graphics value of 0.5 and slide music to 0.6. `m_SettingsChanged` becomes true. On close the popup appears and `SetQualityLevel(1)` runs again, even though level 1 is already active. The game applies the stored graphics value at startup through `ApplyGraphicsSettings`, so on opening the active level is already the stored one.

The fix is to remember which graphics level was in effect when the screen opened, and reapply only if the slider ends on a different level. I record it in `OnEnable` right after the slider has been loaded. Saving keeps its current rule: it still happens whenever anything changed, so the stored format and keys stay untouched.

I compare levels, not raw floats. The value restored from storage is not guaranteed to have passed through the snapping in `OnGraphicsChanged`. That depends on whether NGUI fires the change callback on a programmatic assignment, which probably happens but I would rather not rely on it. So I pull the thresholds out of `ApplyGraphicsSettings` into one small private static helper that maps a value to 0, 1 or 2: below 0.25 is 0, above 0.75 is 2, anything else is 1. `ApplyGraphicsSettings` then uses that helper. It still calls `SetQualityLevel` with the same index and disables the keyword only for level 0, so the startup call from the game object behaves exactly as before and its doc comment stays accurate.

I also considered a separate dirty flag set only in `OnGraphicsChanged`. That would still trigger a reapply when the player drags the slider away and back to the same step. The snapping callback also fires while the slider moves at all, which would set that flag. Comparing the final level against the starting level avoids both cases and needs no extra bookkeeping in the handler.

The skip goes after the four `SecuredStorage` writes and before the coroutine start. The early return cannot cut off saving. When the level did change, the existing `Singleton<Game>.Instance` null check and coroutine run unchanged. The summary comment at the top of the class says graphics are always applied after saving, so it needs to say the apply now depends on the level differing.

With the new lines, the example above is different. Starting level 1, music moved to 0.6: all four values are saved, the graphics slider is still 0.5, its level 1 equals the starting level, and no popup or quality change happens. Starting at 0.5 and dragging graphics to 0.9 snaps it to 1. That is level 2, unlike the starting 1, so the popup shows and `SetQualityLevel(2)` runs with the keyword enabled, as today. The starting-level field is reset on every `OnEnable`, so reopening the screen after a change compares against the newly applied level.

A test should open settings, change only the music volume, close the screen, and check that the loading popup never appears and the quality level is untouched. A second case should move graphics from 0.5 to about 0.9 and check that level 2 gets applied. A third should slide graphics away and back to the same step, then close, and check that nothing is reapplied while the values are still saved.

@@ -3,7 +3,8 @@
  * cloud load and achievements controls that depend on the service platform connection. OnEnable
  * loads the stored values into the controls. Each handler applies its change at once, except
  * graphics, and marks the settings as changed. OnDisable saves all four values to SecuredStorage
- * only when something changed, then applies graphics through a coroutine on the Game singleton.
+ * only when something changed, then, if the graphics level differs from the one in effect when
+ * the screen opened, applies graphics through a coroutine on the Game singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
 
 	private bool m_SettingsChanged = false;
 	private Constants.Language m_SelectedLanguage = Constants.Language.English;
+	private int m_GraphicsLevelOnEnable = -1;
 
 	public override string GetScreenName()
 	{
@@ -44,6 +46,10 @@
 		// assignments fire are not counted as user changes.
 		m_SettingsChanged = false;
 
+		// Remembers the level currently in effect so closing the screen reapplies graphics only
+		// when the player picked a different level.
+		m_GraphicsLevelOnEnable = GetGraphicsLevel(m_GraphicsSlider.value);
+
 		// Runs the handler once with the current state so the label and achievements button are
 		// right before any event arrives.
 		OnServicePlatformConnectionStateChanged(ServicePlatform.State);
@@ -62,6 +68,13 @@
 		SecuredStorage.SetFloat("Settings_MusicVolume", m_MusicVolumeSlider.value);
 		SecuredStorage.SetString("Settings_Language", m_SelectedLanguage.ToString());
 		SecuredStorage.SetFloat("Settings_Graphics", m_GraphicsSlider.value);
+
+		// Applying graphics reloads quality settings behind a loading popup, so it is skipped when
+		// only the volume or language changed.
+		if (GetGraphicsLevel(m_GraphicsSlider.value) == m_GraphicsLevelOnEnable)
+		{
+			return;
+		}
 
 		if (Singleton<Game>.Instance != null)
 		{
@@ -196,20 +209,34 @@
 	/// </summary>
 	internal static void ApplyGraphicsSettings(float value)
 	{
+		int level = GetGraphicsLevel(value);
+
+		QualitySettings.SetQualityLevel(level);
+
+		if (level == 0)
+		{
+			Shader.DisableKeyword("CUSTOM_LIGHT_MODEL");
+		}
+		else
+		{
+			Shader.EnableKeyword("CUSTOM_LIGHT_MODEL");
+		}
+	}
+
+	// Maps a slider value to a quality level with the same thresholds as OnGraphicsChanged.
+	private static int GetGraphicsLevel(float value)
+	{
 		if (value < 0.25f)
 		{
-			QualitySettings.SetQualityLevel(0);
-			Shader.DisableKeyword("CUSTOM_LIGHT_MODEL");
+			return 0;
 		}
 		else if (value > 0.75f)
 		{
-			QualitySettings.SetQualityLevel(2);
-			Shader.EnableKeyword("CUSTOM_LIGHT_MODEL");
-		}
-		else
-		{
-			QualitySettings.SetQualityLevel(1);
-			Shader.EnableKeyword("CUSTOM_LIGHT_MODEL");
+			return 2;
+		}
+		else
+		{
+			return 1;
 		}
 	}
 }
